The multi-mapping QueryAsync helpers that take an Action only accept SQL text and loose arguments. A caller cannot cancel a running query or set Dapper's other command flags without going back to Dapper's Func form and returning a dummy value for every row. For two to seven types, let callers pass a Dapper CommandDefinition together with the map action and an optional splitOn that defaults to "Id". Everything in the command, including its cancellation token and flags, should reach Dapper. A command that is not buffered should be refused with an exception, as unbuffered calls already are. Existing calls must keep working unchanged.

The class exists so that a caller can hand Dapper an Action and collect each row's objects without inventing a return value. Its header says this: the overloads cover two to seven mapped types, wrap the action in a Func that returns true, and drop the sequence of true values that comes back. That convenience is only available through one style of call, the one that spells out the SQL and every option separately.

The limit shows in the line that every overload ends with. It forwards sql, func, param, transaction, the literal true, splitOn, commandTimeout and commandType. There is no cancellation token among those, and no command flags apart from the fixed buffered value. Dapper's overload with loose arguments has no place for a token either, so the gap cannot be closed by passing something extra through that same call.

Dapper's own answer is CommandDefinition, a struct that bundles the SQL text, parameters, transaction, timeout, command type, flags and cancellation token. Its multi-mapping QueryAsync accepts one in place of the loose arguments, for the same two to seven types, followed by the mapping Func and splitOn. A caller who needs cancellation today has to use that form directly, write a Func with a dummy return and throw away the result, which is exactly the chore this class removes. So I want an overload per arity that takes a CommandDefinition and an Action.

The other route is an optional CancellationToken at the end of each existing overload. Source code would still compile, but the compiled signature would change, so any assembly built against the present one would fail to bind until it is rebuilt. It would also solve only the token, and the next request would be another parameter for flags. Taking the type Dapper already provides covers both and leaves every present signature alone.

The new overloads keep the shape of the existing ones: the connection, then the command where the SQL was, then mapAction, then splitOn with the same default of "Id". splitOn stays a separate argument because it is not part of CommandDefinition; it describes how a row is cut up, not how the command is run. Parameters, transaction, timeout and command type are not repeated, since the command already holds them and two sources for one setting would only invite conflicts.

Buffering needs a decision. The SQL overloads pass a literal true to Dapper, but here the setting lives in the command's flags. I read command.Buffered and throw when it is false. Rebuilding the command with the flag switched on would be possible, but it would silently override what the caller asked for, and the header already states that an unbuffered call is rejected. Refusing is also the safe choice: without buffering Dapper hands back a lazy sequence, and because the result is discarded, nobody would enumerate it and mapAction might never run.

A concrete case: a caller wants orders and customers with a thirty-second timeout and a token tied to a request. Through the present two-type overload the final call carries sql, func, param, transaction, true, "Id", 30 and a null command type, and the token has nowhere to go. With the new overload the caller builds a CommandDefinition with the SQL, a commandTimeout of 30 and the cancellationToken, and the final call is connection.QueryAsync(command, func, "Id"). The token travels inside the command, and mapAction still receives one pair of objects per row.

A second case concerns flags. A CommandDefinition built without naming flags defaults to CommandFlags.Buffered, so command.Buffered is true and the query runs. With CommandFlags.Buffered | CommandFlags.NoCache, Buffered is still true and NoCache goes through to Dapper, which the SQL overloads have no way to ask for. With CommandFlags.None, Buffered is false, and the task faults with "QueryAsync extension method called with Map Action must be buffered." before anything reaches the database. A default(CommandDefinition) has no flags either, so it ends the same way.

Because the methods are async, that exception is stored in the returned task and surfaces when it is awaited, not at the moment of the call. I keep the plain Exception type so that the new overloads do not bring in a second convention for the same mistake.

Overload resolution deserves a check, as the name is shared with the SQL overloads and with Dapper. A string does not convert to CommandDefinition, and a null literal cannot either because it is a struct, so every call that passes SQL text still binds where it does now. Inside the new methods the delegate passed on is a Func ending in bool, which does not convert to any Action, so the call lands on Dapper's overload instead of recursing into this class. That is the same mechanism the current bodies rely on.

Cancellation brings one consequence for callers. If the token fires, the await ends with an exception, and depending on when that happens mapAction may or may not have seen some rows. Any dictionary the action was filling should then be treated as incomplete. How promptly the token is noticed is up to Dapper and the database provider; this class only has to make sure the token gets there, and handing over the command untouched does that.

I do not route the SQL overloads through the new ones, though it would cut some repetition. Doing so would move every existing call onto a different Dapper entry point for no gain to those callers, and the wrapper around the action is only a few lines per arity. Each new overload sits directly after its counterpart with the same types, so the two forms for an arity can be read together.

The header comment has to change as well. It says each overload passes every other argument on with buffered forced to true, which would be false for the form that takes a command. It should separate the two: SQL text means loose arguments and forced buffering, while a CommandDefinition is passed on as it is. The rule about rejecting unbuffered calls and the remark about the dropped sequence hold for both and can stay.

Tests should pin a few things. For each arity, a buffered command should call mapAction once per row with the objects in the right order, and a splitOn other than "Id" should be honoured. A command with CommandFlags.None should fault without running the action. A token that is already cancelled should end the await with a cancellation, which probably needs a provider or fake connection that respects tokens. Finally, a plain SQL call with an Action should still compile next to the new form, to guard against ambiguity.

@@ -2,9 +2,10 @@
  * Adds QueryAsync overloads for two to seven mapped types that take an Action instead of Dapper's
  * mapping Func. Callers then gather each row's objects themselves, for example into lookup
  * dictionaries, rather than receive a sequence. Each overload rejects an unbuffered call and wraps
- * the action in a Func that runs it and returns true. It passes every other argument to Dapper's
- * multi-mapping QueryAsync with buffered forced to true. The Task completes with no result, and
- * the sequence of true values Dapper returns is dropped.
+ * the action in a Func that runs it and returns true. The overloads that take SQL text pass every
+ * other argument to Dapper's multi-mapping QueryAsync with buffered forced to true. Those that take
+ * a CommandDefinition pass it on as it is, with its cancellation token and flags. The Task
+ * completes with no result, and the sequence of true values Dapper returns is dropped.
  */
 using System;
 using System.Data;
@@ -51,6 +52,29 @@
         }
 
         /// <summary>
+        /// Two-type form that takes a CommandDefinition, so that a cancellation token and command
+        /// flags can be given along with the SQL, parameters, transaction and timeout.
+        /// </summary>
+        public static async Task QueryAsync<TFirst, TSecond>(
+            this IDbConnection connection,
+            CommandDefinition command,
+            Action<TFirst, TSecond> mapAction,
+            string splitOn = "Id")
+        {
+            // The command is passed on unchanged, so its own flags must ask for buffering.
+            if (!command.Buffered)
+                throw new Exception("QueryAsync extension method called with Map Action must be buffered.");
+
+            Func<TFirst, TSecond, bool> func = (arg1, arg2) =>
+            {
+                mapAction(arg1, arg2);
+                return true;
+            };
+
+            await connection.QueryAsync(command, func, splitOn);
+        }
+
+        /// <summary>
         /// Works like the two-type overload with a third type. The row is split at two splitOn
         /// columns, and a comma-separated splitOn such as "Id,Code" can name a different column for
         /// each split.
@@ -79,6 +103,27 @@
         }
 
         /// <summary>
+        /// Three-type form that takes a CommandDefinition.
+        /// </summary>
+        public static async Task QueryAsync<TFirst, TSecond, TThird>(
+            this IDbConnection connection,
+            CommandDefinition command,
+            Action<TFirst, TSecond, TThird> mapAction,
+            string splitOn = "Id")
+        {
+            if (!command.Buffered)
+                throw new Exception("QueryAsync extension method called with Map Action must be buffered.");
+
+            Func<TFirst, TSecond, TThird, bool> func = (arg1, arg2, arg3) =>
+            {
+                mapAction(arg1, arg2, arg3);
+                return true;
+            };
+
+            await connection.QueryAsync(command, func, splitOn);
+        }
+
+        /// <summary>
         /// Four-type form: three splits per row, with four objects passed to mapAction.
         /// </summary>
         public static async Task QueryAsync<TFirst, TSecond, TThird, TFourth>(
@@ -105,6 +150,27 @@
         }
 
         /// <summary>
+        /// Four-type form that takes a CommandDefinition.
+        /// </summary>
+        public static async Task QueryAsync<TFirst, TSecond, TThird, TFourth>(
+            this IDbConnection connection,
+            CommandDefinition command,
+            Action<TFirst, TSecond, TThird, TFourth> mapAction,
+            string splitOn = "Id")
+        {
+            if (!command.Buffered)
+                throw new Exception("QueryAsync extension method called with Map Action must be buffered.");
+
+            Func<TFirst, TSecond, TThird, TFourth, bool> func = (arg1, arg2, arg3, arg4) =>
+            {
+                mapAction(arg1, arg2, arg3, arg4);
+                return true;
+            };
+
+            await connection.QueryAsync(command, func, splitOn);
+        }
+
+        /// <summary>
         /// Five-type form, with the same buffering rule and wrapping as above.
         /// </summary>
         public static async Task QueryAsync<TFirst, TSecond, TThird, TFourth, TFifth>(
@@ -131,6 +197,27 @@
         }
 
         /// <summary>
+        /// Five-type form that takes a CommandDefinition.
+        /// </summary>
+        public static async Task QueryAsync<TFirst, TSecond, TThird, TFourth, TFifth>(
+            this IDbConnection connection,
+            CommandDefinition command,
+            Action<TFirst, TSecond, TThird, TFourth, TFifth> mapAction,
+            string splitOn = "Id")
+        {
+            if (!command.Buffered)
+                throw new Exception("QueryAsync extension method called with Map Action must be buffered.");
+
+            Func<TFirst, TSecond, TThird, TFourth, TFifth, bool> func = (arg1, arg2, arg3, arg4, arg5) =>
+            {
+                mapAction(arg1, arg2, arg3, arg4, arg5);
+                return true;
+            };
+
+            await connection.QueryAsync(command, func, splitOn);
+        }
+
+        /// <summary>
         /// Six-type form; mapAction runs once per row, in the order Dapper reads the rows.
         /// </summary>
         public static async Task QueryAsync<TFirst, TSecond, TThird, TFourth, TFifth, TSixth>(
@@ -154,6 +241,27 @@
             };
 
             await connection.QueryAsync(sql, func, param, transaction, true, splitOn, commandTimeout, commandType);
+        }
+
+        /// <summary>
+        /// Six-type form that takes a CommandDefinition.
+        /// </summary>
+        public static async Task QueryAsync<TFirst, TSecond, TThird, TFourth, TFifth, TSixth>(
+            this IDbConnection connection,
+            CommandDefinition command,
+            Action<TFirst, TSecond, TThird, TFourth, TFifth, TSixth> mapAction,
+            string splitOn = "Id")
+        {
+            if (!command.Buffered)
+                throw new Exception("QueryAsync extension method called with Map Action must be buffered.");
+
+            Func<TFirst, TSecond, TThird, TFourth, TFifth, TSixth, bool> func = (arg1, arg2, arg3, arg4, arg5, arg6) =>
+            {
+                mapAction(arg1, arg2, arg3, arg4, arg5, arg6);
+                return true;
+            };
+
+            await connection.QueryAsync(command, func, splitOn);
         }
 
         /// <summary>
@@ -182,5 +290,26 @@
 
             await connection.QueryAsync(sql, func, param, transaction, true, splitOn, commandTimeout, commandType);
         }
+
+        /// <summary>
+        /// Seven-type form that takes a CommandDefinition.
+        /// </summary>
+        public static async Task QueryAsync<TFirst, TSecond, TThird, TFourth, TFifth, TSixth, TSeventh>(
+            this IDbConnection connection,
+            CommandDefinition command,
+            Action<TFirst, TSecond, TThird, TFourth, TFifth, TSixth, TSeventh> mapAction,
+            string splitOn = "Id")
+        {
+            if (!command.Buffered)
+                throw new Exception("QueryAsync extension method called with Map Action must be buffered.");
+
+            Func<TFirst, TSecond, TThird, TFourth, TFifth, TSixth, TSeventh, bool> func = (arg1, arg2, arg3, arg4, arg5, arg6, arg7) =>
+            {
+                mapAction(arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+                return true;
+            };
+
+            await connection.QueryAsync(command, func, splitOn);
+        }
     }
 }
